The keyboard drive script has no way to stop the car. Power goes to all four wheels every frame, and the only input is A/D steering, so the car can't slow down, stop before a wall, or hold still while Power is set. I want a held brake key that stops sending drive torque and brakes the wheels instead. The key, the total braking strength and the front/rear split should be adjustable in the inspector. When the key is released, driving must behave exactly as it does today.

Right now `Update` does three things. It reshapes the sideways friction of the two front wheels from the `WGRip` curve. It turns A/D into a digital `SA` of -1, 0 or 1 and multiplies that by `MAXAngle` for both front `steerAngle` values. Then it writes `Power` into `motorTorque` on all four wheels, every frame, whatever the input. The comments say so outright: the summary calls it "no braking", the header says the vehicle "only move forward and steers", and the torque comment says the car drives whenever `Power` is not zero. Nothing in the class ever touches `brakeTorque`. So once `Power` is above zero, the only ways to stop the car are to change `Power` itself or hit something.

The smallest feature that fills this gap is a held brake key. While it is held, drive torque drops to zero and each wheel gets a brake torque. When it is released, the wheels get `Power` back and zero brake torque. I will expose the key as a `KeyCode` field defaulting to Space, and the strength as `BrakeTorque`. `BrakeBias` sets the front/rear split, because real cars brake harder at the front. The same thing stops the digital steering from pulling the nose around when all four wheels lock evenly. A public `Braking` bool records the state each frame, like `SA` and `GMult` already do, so the state shows in the inspector and other scripts can read it.

Cutting motor torque while braking is deliberate. If I kept `Power` on the wheels and added brake torque on top, the two would fight each other. The stopping distance would then depend on how `Power` compares with `BrakeTorque`, which is hard to tune. The current structure also suggests other designs. I could brake only when neither steering key is down, or reuse S as the brake. I prefer a separate configurable key, because the steering block already has its own both-keys quirk and I don't want to tie braking to it.

One detail matters a lot. A `WheelCollider` keeps whatever `brakeTorque` it was last given. So the release path must write zero back explicitly, or the car stays braked forever after the first press. For that reason I put the braking in a small `ApplyBrakes(bool)` method that always writes all four wheels: either the split torque or zero. The drive side works the same way. Each frame writes `Braking ? 0f : Power` to the four `motorTorque` values.

I read the brake key next to the steering input, just before the `steerAngle` lines, so all input handling stays together. The torque block then only consumes `Braking`. I also fix the comments this makes false. The summary's "no braking", the header's "only move forward and steers", and the torque comment's "whatever the input" would all be wrong, so each one now mentions the brake key.

For the split, I clamp `BrakeBias` with `Mathf.Clamp01` and also mark the field `[Range(0f, 1f)]`, so the inspector can't set it outside 0..1. I clamp `BrakeTorque` at zero with `Mathf.Max`, because a negative brake torque makes no sense. The front axle gets `Total * Bias` and the rear gets `Total * (1 - Bias)`, each split equally between its two wheels. The four values therefore always add up to `BrakeTorque`, which keeps the meaning of that field simple.

Two examples. With `Power` 200 and no key held, the current code gives each wheel a `motorTorque` of 200 and leaves `brakeTorque` untouched. The new code gives each wheel a `motorTorque` of 200 and writes a `brakeTorque` of 0. With Space held, `BrakeTorque` 1500 and `BrakeBias` 0.6, the current code still drives at 200 on every wheel. The new code gives every wheel a `motorTorque` of 0, and a `brakeTorque` of 450 on FL and FR and 300 on BL and BR. With a bias of 1.0, all 1500 goes to the front as 750 per wheel, and the rear wheels get 0.

Existing behaviour with the key released has to stay exactly the same. Elsewhere in the program, a test adds the component, sets `Power` to 200, and asserts that all four wheels report 200 `motorTorque`. It also checks steering angles of ±22.5 and front sideways friction. None of this involves the brake key, so those paths still get the same values. The new fields have initializers (Space, 1500, 0.6), so a freshly added component brakes sensibly without any setup. Unlike `MAXAngle`, I don't overwrite them in `Start`, so inspector values are kept. The friction and steering code stays as it is.

A test should pin down three things. With the key held, `motorTorque` is 0 on every wheel. The front and rear `brakeTorque` values follow the bias and add up to `BrakeTorque`. After release, `brakeTorque` is back to 0 and `motorTorque` is back to `Power`. A bias outside 0..1 set from code should clamp instead of producing a negative rear torque.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Keyboard-only drive: a fixed Power on all four wheels with digital steering and no braking.
+/// Keyboard-only drive: a fixed Power on all four wheels with digital steering, and a held brake key
+/// that cuts the drive and spreads BrakeTorque over the axles by BrakeBias.
 /// </summary>
 public class DriveControls1 : MonoBehaviour {
     /*//////////////////////////////
      * Working base script for the vehicle
-     * Vehicle only move forward and steers
+     * Vehicle moves forward and steers, and brakes
+     * while the brake key is held
      */////////////////////////////////////
      
     /*/////////////////////
@@ -24,6 +26,11 @@
     public float MAXAngle; //Max Degress the vehice can turn;
     public AnimationCurve WGRip; //output tier of how much gip each wheel gets
     public float GMult; //easing option for the animation curve
+    public KeyCode BrakeKey = KeyCode.Space; //key held to brake
+    public float BrakeTorque = 1500f; //total brake torque shared by all four wheels
+    [Range(0f, 1f)]
+    public float BrakeBias = 0.6f; //share of BrakeTorque sent to the front axle
+    public bool Braking; //true while the brake key is held
 	// Use this for initialization
 	void Start () {
         // Overwrites any inspector value on every start.
@@ -75,13 +82,31 @@
         {
             SA = 0f;
         }
+        //Braking is a held key, read alongside the steering so
+        //all of the input is gathered before it is applied
+        Braking = Input.GetKey(BrakeKey);
         FLWheel.steerAngle =  MAXAngle * SA;
         FRWheel.steerAngle =  MAXAngle * SA;
-        // Torque goes out every frame whatever the input, so the car drives whenever Power is not
-        // zero.
-        FLWheel.motorTorque = Power;
-        FRWheel.motorTorque = Power;
-        BLWheel.motorTorque = Power;
-        BRWheel.motorTorque = Power;
+        // Holding the brake key cuts the drive; otherwise torque goes out every frame whatever
+        // the other input, so the car drives whenever Power is not zero.
+        float Drive = Braking ? 0f : Power;
+        FLWheel.motorTorque = Drive;
+        FRWheel.motorTorque = Drive;
+        BLWheel.motorTorque = Drive;
+        BRWheel.motorTorque = Drive;
+        ApplyBrakes(Braking);
+    }
+
+    // Splits BrakeTorque between the axles by BrakeBias, half to each wheel on an axle.
+    // Releasing the brake must write zero back, as a WheelCollider keeps its last brakeTorque.
+    void ApplyBrakes(bool On) {
+        float Total = On ? Mathf.Max(0f, BrakeTorque) : 0f;
+        float Bias = Mathf.Clamp01(BrakeBias);
+        float Front = Total * Bias * 0.5f;
+        float Rear = Total * (1f - Bias) * 0.5f;
+        FLWheel.brakeTorque = Front;
+        FRWheel.brakeTorque = Front;
+        BLWheel.brakeTorque = Rear;
+        BRWheel.brakeTorque = Rear;
     }
 }
